On the item-request page, the send button can stay usable after none of the selected item fits the group's remaining weight any more, and pressing it sends a request for zero or a negative number of items. Sending should only be possible for at least one item.

At the end of the details update, the send button's state depends on currentCount alone. As the comment there says, that is whatever the bar last reported, so it can be left over from an earlier item or an earlier maximum. OnRequestBtnClicked does know about this: it lowers currentCount to maxCount when it is too large. It never checks what remains after that, though, and puts the result straight into item_num.

Take currentCount 5 and maxCount 0, which probably arises when the player switches to an item heavier than the free weight, or when a market update uses that weight up. Today the button is enabled, the click lowers 5 to 0, and a request with item_num 0 is built. If more weight is recorded than the group allows, maxCount is probably negative; with -2, the same click builds a request for -2 items. With the new condition both cases leave the button disabled, and the click handler returns before it creates postData. With currentCount 5 and maxCount 3 the button is still enabled and 3 is still sent.

I considered lowering currentCount already in the details update, but that would make the quantity change in one more place and leave the existing clamp in the click handler without its stated reason. Testing both numbers gives the right button state and leaves the bar's last report alone. Restarting the bar may report a fresh value by itself, but I would still have to check that, and the button should not depend on it. The handler needs its own check as well, because it is public and a disabled button only stops clicks.

A caller of OnRequestBtnClicked will notice one difference: with no positive quantity, nothing is sent. Existing tests push the slider to its end and then click send, which should still go through while the maximum is positive. A new test should pin down a leftover positive count with a maximum of 0 and with a negative one, expecting a disabled button and no request, plus the 5 and 3 case still sending 3.

@@ -376,15 +376,9 @@
 		}
 
 		// currentCount is whatever the bar last reported, so a change of item alone does not reset
-		// it.
-		if (currentCount > 0)
-		{
-			sendBtn.isEnabled = true;
-		}
-		else
-		{
-			sendBtn.isEnabled = false;
-		}
+		// it. It can still be positive when none of this item fits any more, so maxCount has to be
+		// positive as well.
+		sendBtn.isEnabled = currentCount > 0 && maxCount > 0;
 	}
 
 	long CalRequestedWeight()
@@ -452,6 +446,14 @@
 		{
 			currentCount = maxCount;
 		}
+
+		// The clamp can leave 0, or less when more weight is recorded than the group allows; there
+		// is nothing to request then.
+		if (currentCount <= 0)
+		{
+			return;
+		}
+
 		Hashtable postData = new Hashtable();
 		postData["item_id"] = currentSelected.MainInfo.itemId;
 		postData["item_num"] = currentCount;
